The snow pack section offers four data types, PLOWABLE, IMPERVIOUS, PERVIOUS and REMOVAL, and registers a separate group of fields for each. Nothing in the section connects a type to its group, so code that fills or reads a row has to carry its own list of matching fields, which can drift from the section. A caller holding the section should be able to ask which fields belong to a data type and get them in registration order, without the shared label and type fields. An unknown type should be refused with an error. Registered fields, defaults, units and order stay unchanged.

The section registers thirty fields in one flat run. SNOWPACKLABEL and SNOWPACKDATATYPE come first, then seven fields each for plowable, impervious, pervious and removal. The only signs of which field goes with which type are the name prefixes and the comments, and one comment near the top says as much: the TYPE_ constants name the same four groups as the field name prefixes. That is advice to a reader, not something a program can use.

The need follows from the table's shape. A row has a value under SNOWPACKDATATYPE, and that value decides which of the other twenty-eight fields are meaningful. Today a caller that wants to fill a PERVIOUS row has to know the seven PERVIOUS_ constants by heart and write them out itself. If a field is ever added to a group here, such a caller compiles happily and silently leaves it out.

I know of one adapter in the program that gets this section through InputFile.GetSection("SNOWPACK") and casts it to SwmmSnowPackInputSection. It therefore already holds the right instance to ask, and an instance method suits it. It probably names fields one by one today; that would have to be checked before moving it over, and nothing forces the move.

The first idea is four static arrays of names next to the constants. I don't like it, because InitializeFields would still spell out every field and there would be two lists to keep in step, which is the same drift I want to remove, only closer to home. Driving the registration from those arrays would cure that, but then the units need a second lookup: base temperatures take Celsius and Fahrenheit, depths take millimetres and inches, and the rest take none. Separating a field from its unit pair makes the registration harder to review.

Deriving the group from the prefix of the field name is another temptation. It ties behaviour to spelling, and PERVIOUS is contained in IMPERVIOUS, so any match looser than a strict start-of-name test goes wrong. I would rather state the membership than guess it.

So I record membership at the point of registration. A small private method, InType, takes a data type and a field name, puts the name in that type's list and returns the same name. Each group field is then registered as AddField(InType(TYPE_PLOWABLE, PLOWABLE_MINMELTCOEFF), string.Empty), with the unit arguments where they already are. AddField receives exactly the arguments it receives now, in the same sequence, so the section itself looks no different to the rest of the program.

A method that both records and returns is slightly unusual, and I considered one helper per unit kind instead, each calling AddField on its own. That gives three wrappers that hide the unit pairs. Keeping AddField visible on every line lets a reader compare the arguments directly, and I think that outweighs the small oddity. The method's comment says what it does.

The lists live in a dictionary keyed by the four TYPE_ constants, created by a field initializer with an empty list for each. The placement matters. This class's constructor only passes SwmmSectionNames.SNOWPACK to the base and has an empty body, so InitializeFields is probably called from the base constructor. C# runs the field initializers of a derived class before the base constructor, so the dictionary exists by then. Assigning it in the constructor body would be too late and would end in a null reference during construction.

The same inference has a second side. If the base calls InitializeFields once during construction, the lists are complete as soon as a caller has the object. If it were called again later, names would be noted twice. I expect one call per instance, but the base class is worth a look to confirm it.

The public lookup, GetFieldNamesForType, returns a string array copied from the list. A caller may sort or overwrite its array without disturbing what the next caller gets. The order is the registration order, which is useful to anyone laying out the values of a row, and it comes for free because the names are noted as they are registered.

Two examples pin the behaviour down. For "PLOWABLE" the present class has no answer at all; the caller must list the constants. With the new method it gets seven names, starting with the value of PLOWABLE_MINMELTCOEFF and ending with that of PLOWABLE_FRACTIONOFPLOWABLEIMPERVIOUSAREA. For "REMOVAL" it also gets seven, from REMOVAL_DEPTHSNOWREMOVALBEGINS to REMOVAL_MOVEDTOCATCHMENTLABEL. The label and type fields appear in neither, since they belong to every row; the method's comment says so.

An unknown type should not come back as an empty array, because an empty row would then look legitimate. I throw an ArgumentException that names the value, so "plowable" in lower case gives a message text that starts with "Unknown snow pack data type: plowable". Matching is exact, in line with the constants being upper case. A null type is rejected by the dictionary itself with an ArgumentNullException, which is an acceptable answer without further code.

Existing users are unaffected. SwmmInputFile builds the section with the parameterless constructor, which stays as it is, and every constant keeps its name and value. The two new imports, System for the exception and System.Collections.Generic for the dictionary and lists, bring in only the standard library. The comment on the TYPE_ constants gains a pointer to the lookup, since that is where someone would go searching for the connection.

A test should construct the section and check each of the four types against its full expected sequence, not just the count, since a field noted under the wrong neighbour is the likeliest slip: IMPERVIOUS and PERVIOUS have the same seven parameters and two fields swapped between them would leave both counts at seven. It should also check that no name appears under two types, that changing a returned array leaves a second call intact, and that an unknown type throws. Checking that the thirty fields are still registered in the same order with the same units would protect the part that must not move.

@@ -3,8 +3,10 @@
  * is set, and InitializeFields registers a label, a data type and four groups of parameters,
  * plowable, impervious, pervious and removal, all defaulting to an empty string. Temperatures take
  * Celsius and Fahrenheit, depths millimetres and inches, and coefficients, fractions and the
- * target catchment label take no unit.
+ * target catchment label take no unit. GetFieldNamesForType tells which fields a data type uses.
  */
+using System;
+using System.Collections.Generic;
 using Syrofen.Support.Units;
 
 namespace Syrofen.SwmmInputBuilder
@@ -13,7 +15,8 @@
     {
         public const string SNOWPACKLABEL = "SnowPackLabel";
         /// <summary>
-        /// The TYPE_ constants below name the same four groups as the field name prefixes.
+        /// The TYPE_ constants below name the same four groups as the field name prefixes. A row
+        /// uses only the group of its own type, see GetFieldNamesForType.
         /// </summary>
         public const string SNOWPACKDATATYPE = "SnowPackDataType";
 
@@ -22,6 +25,18 @@
         public const string TYPE_IMPERVIOUS = "IMPERVIOUS";
         public const string TYPE_PERVIOUS = "PERVIOUS";
         public const string TYPE_REMOVAL = "REMOVAL";
+
+        /// <summary>
+        /// Field names of each data type in registration order, filled by InitializeFields. Created
+        /// by an initializer so that it exists before the base constructor runs.
+        /// </summary>
+        private readonly Dictionary<string, List<string>> fieldNamesByType = new Dictionary<string, List<string>>
+        {
+            { TYPE_PLOWABLE, new List<string>() },
+            { TYPE_IMPERVIOUS, new List<string>() },
+            { TYPE_PERVIOUS, new List<string>() },
+            { TYPE_REMOVAL, new List<string>() }
+        };
 
         /// <summary>
         /// Plowable type fields
@@ -82,6 +97,27 @@
         { }
 
         /// <summary>
+        /// Returns the fields used by a row of the given data type, in registration order. The label
+        /// and the data type field belong to every row and are left out.
+        /// </summary>
+        public string[] GetFieldNamesForType(string dataType)
+        {
+            List<string> fieldNames;
+            if (!fieldNamesByType.TryGetValue(dataType, out fieldNames))
+                throw new ArgumentException("Unknown snow pack data type: " + dataType, "dataType");
+            return fieldNames.ToArray();
+        }
+
+        /// <summary>
+        /// Notes the field under its data type and returns the field name for registration.
+        /// </summary>
+        private string InType(string dataType, string fieldName)
+        {
+            fieldNamesByType[dataType].Add(fieldName);
+            return fieldName;
+        }
+
+        /// <summary>
         /// Left empty, so this section sets no column header text.
         /// </summary>
         protected override void InitializeHeader()
@@ -97,42 +133,42 @@
             // Label and data type come first and carry no unit.
             AddField(SNOWPACKLABEL,string.Empty);
             AddField(SNOWPACKDATATYPE,string.Empty);
-            AddField(PLOWABLE_MINMELTCOEFF, string.Empty);
-            AddField(PLOWABLE_MAXMELTCOEFF, string.Empty);
+            AddField(InType(TYPE_PLOWABLE, PLOWABLE_MINMELTCOEFF), string.Empty);
+            AddField(InType(TYPE_PLOWABLE, PLOWABLE_MAXMELTCOEFF), string.Empty);
             // Base temperature is the only temperature in each group and takes Celsius and
             // Fahrenheit.
-            AddField(PLOWABLE_BASETEMPERATURE, string.Empty,Unit.Celsius,Unit.Fahrenheit);
+            AddField(InType(TYPE_PLOWABLE, PLOWABLE_BASETEMPERATURE), string.Empty,Unit.Celsius,Unit.Fahrenheit);
             // Fraction of free water capacity is a ratio, so no unit pair is given.
-            AddField(PLOWABLE_FRACTIONFREEWATERCAP               , string.Empty);
+            AddField(InType(TYPE_PLOWABLE, PLOWABLE_FRACTIONFREEWATERCAP), string.Empty);
             // Initial snow depth and initial free water are both depths, in millimetres or inches.
-            AddField(PLOWABLE_INITIALSNOWDEPTH                   , string.Empty,Unit.Millimeters,Unit.Inches);
-            AddField(PLOWABLE_INITIALFREEWATER                   , string.Empty,Unit.Millimeters,Unit.Inches);
+            AddField(InType(TYPE_PLOWABLE, PLOWABLE_INITIALSNOWDEPTH), string.Empty,Unit.Millimeters,Unit.Inches);
+            AddField(InType(TYPE_PLOWABLE, PLOWABLE_INITIALFREEWATER), string.Empty,Unit.Millimeters,Unit.Inches);
             // Only the plowable group has this field; it is a fraction and takes no unit.
-            AddField(PLOWABLE_FRACTIONOFPLOWABLEIMPERVIOUSAREA   , string.Empty);
-            AddField(IMPERVIOUS_MINMELTCOEFF, string.Empty);
-            AddField(IMPERVIOUS_MAXMELTCOEFF, string.Empty);
-            AddField(IMPERVIOUS_BASETEMPERATURE, string.Empty,Unit.Celsius,Unit.Fahrenheit);
-            AddField(IMPERVIOUS_FRACTIONFREEWATERCAP             , string.Empty);
-            AddField(IMPERVIOUS_INITIALSNOWDEPTH                 , string.Empty,Unit.Millimeters,Unit.Inches);
-            AddField(IMPERVIOUS_INITIALFREEWATER                 , string.Empty,Unit.Millimeters,Unit.Inches);
+            AddField(InType(TYPE_PLOWABLE, PLOWABLE_FRACTIONOFPLOWABLEIMPERVIOUSAREA), string.Empty);
+            AddField(InType(TYPE_IMPERVIOUS, IMPERVIOUS_MINMELTCOEFF), string.Empty);
+            AddField(InType(TYPE_IMPERVIOUS, IMPERVIOUS_MAXMELTCOEFF), string.Empty);
+            AddField(InType(TYPE_IMPERVIOUS, IMPERVIOUS_BASETEMPERATURE), string.Empty,Unit.Celsius,Unit.Fahrenheit);
+            AddField(InType(TYPE_IMPERVIOUS, IMPERVIOUS_FRACTIONFREEWATERCAP), string.Empty);
+            AddField(InType(TYPE_IMPERVIOUS, IMPERVIOUS_INITIALSNOWDEPTH), string.Empty,Unit.Millimeters,Unit.Inches);
+            AddField(InType(TYPE_IMPERVIOUS, IMPERVIOUS_INITIALFREEWATER), string.Empty,Unit.Millimeters,Unit.Inches);
             // The depth at full cover is a depth as well, in millimetres or inches.
-            AddField(IMPERVIOUS_DEPTHATFULLCOVER                 , string.Empty,Unit.Millimeters,Unit.Inches);
-            AddField(PERVIOUS_MINMELTCOEFF                       , string.Empty);
-            AddField(PERVIOUS_MAXMELTCOEFF                       , string.Empty);
-            AddField(PERVIOUS_BASETEMPERATURE                    , string.Empty,Unit.Celsius,Unit.Fahrenheit);
-            AddField(PERVIOUS_FRACTIONFREEWATERCAP               , string.Empty);
-            AddField(PERVIOUS_INITIALSNOWDEPTH                   , string.Empty,Unit.Millimeters,Unit.Inches);
-            AddField(PERVIOUS_INITIALFREEWATER                   , string.Empty,Unit.Millimeters,Unit.Inches);
-            AddField(PERVIOUS_DEPTHATFULLCOVER                   , string.Empty,Unit.Millimeters,Unit.Inches);
+            AddField(InType(TYPE_IMPERVIOUS, IMPERVIOUS_DEPTHATFULLCOVER), string.Empty,Unit.Millimeters,Unit.Inches);
+            AddField(InType(TYPE_PERVIOUS, PERVIOUS_MINMELTCOEFF), string.Empty);
+            AddField(InType(TYPE_PERVIOUS, PERVIOUS_MAXMELTCOEFF), string.Empty);
+            AddField(InType(TYPE_PERVIOUS, PERVIOUS_BASETEMPERATURE), string.Empty,Unit.Celsius,Unit.Fahrenheit);
+            AddField(InType(TYPE_PERVIOUS, PERVIOUS_FRACTIONFREEWATERCAP), string.Empty);
+            AddField(InType(TYPE_PERVIOUS, PERVIOUS_INITIALSNOWDEPTH), string.Empty,Unit.Millimeters,Unit.Inches);
+            AddField(InType(TYPE_PERVIOUS, PERVIOUS_INITIALFREEWATER), string.Empty,Unit.Millimeters,Unit.Inches);
+            AddField(InType(TYPE_PERVIOUS, PERVIOUS_DEPTHATFULLCOVER), string.Empty,Unit.Millimeters,Unit.Inches);
             // The depth at which removal begins is the one removal field with a unit pair.
-            AddField(REMOVAL_DEPTHSNOWREMOVALBEGINS              , string.Empty,Unit.Millimeters,Unit.Inches);
-            AddField(REMOVAL_FRACTIONTRANSFERREDOUT              , string.Empty);
-            AddField(REMOVAL_FRACTIONTRANSFERREDTOIMPERVIOUS     , string.Empty);
-            AddField(REMOVAL_FRACTIONTRANSFERREDTOPERVIOUS       , string.Empty);
-            AddField(REMOVAL_FRACTINOCONVERTEDTOIMMEDIATEMELT    , string.Empty);
-            AddField(REMOVAL_FRACTIONMOVEDTOANOTHERCATCHMENT     , string.Empty);
+            AddField(InType(TYPE_REMOVAL, REMOVAL_DEPTHSNOWREMOVALBEGINS), string.Empty,Unit.Millimeters,Unit.Inches);
+            AddField(InType(TYPE_REMOVAL, REMOVAL_FRACTIONTRANSFERREDOUT), string.Empty);
+            AddField(InType(TYPE_REMOVAL, REMOVAL_FRACTIONTRANSFERREDTOIMPERVIOUS), string.Empty);
+            AddField(InType(TYPE_REMOVAL, REMOVAL_FRACTIONTRANSFERREDTOPERVIOUS), string.Empty);
+            AddField(InType(TYPE_REMOVAL, REMOVAL_FRACTINOCONVERTEDTOIMMEDIATEMELT), string.Empty);
+            AddField(InType(TYPE_REMOVAL, REMOVAL_FRACTIONMOVEDTOANOTHERCATCHMENT), string.Empty);
             // Registered last, with an empty default like every other field here.
-            AddField(REMOVAL_MOVEDTOCATCHMENTLABEL               , string.Empty);            
+            AddField(InType(TYPE_REMOVAL, REMOVAL_MOVEDTOCATCHMENTLABEL), string.Empty);
         }
     }
 }
